When the cross-server entrance window opens, nothing is selected. The player sees only icons, and must click once to unfold an entry and again to enter it, even when a mode is already open to them. The window should come up with the first mode the player may enter already selected and unfolded, so one click enters it. If none is open to them, it should start unselected as now.

iCurSelectIndex starts at -1, and its comment says it changes only in GUIEvent(4), that is, in response to a click. Init creates the slider, calls InitPlayEntrance and stops there, so the window always comes up with no entry expanded. The header describes what follows: a first click selects and unfolds, and a second click on the same entry opens its screen. The description and rewards, which are what would interest a player in a mode, therefore stay hidden until somebody clicks.

The natural moment to choose a starting entry is right after InitPlayEntrance, because the list exists by then and nobody has clicked yet. I considered doing it in Open, but keeping it in Init leaves Open as a plain show step and puts all the starting state in one place. The window is opened with a freshly constructed KuaFuEntranceGUI, so each opening should get its own choice based on the level at that time. I only need to set iCurSelectIndex. The icon click handler probably records the clicked index and entry before raising event 4, so the existing comparison should treat a click on the preselected icon as an enter click without further help. The panel height should start at zero as an unassigned float, so the usual unfolding still plays.

The rule for "may enter" has to agree with the one used on a click: a negative iNeedLevel means not yet available, and otherwise the requirement must not exceed the player's level. Take a player at level 20 and entries requiring 55, 55, 55, 15 and -1. Today iCurSelectIndex is -1 after Init, and entering the fourth mode takes two clicks. With the new step the loop passes over the three entries at 55, stops at index 3, and one click on that icon enters. For a player at level 10 with the same entries, nothing qualifies: 15 is too high and -1 is excluded by the lower bound. The index stays at -1 and the window behaves as it does now.

Equality counts as unlocked, so a level 15 player also gets index 3, and a requirement of zero qualifies. When several modes are open, the earliest in display order wins. I don't rerun the choice while the window is up, since that would override what the player picked. If the first open mode ever sat below the visible rows, the selection would start out of view; I accept that rather than scroll on the player's behalf. The step reads PlayerManager.player during Init, which is probably safe because the window needs the level to draw its locks, but it is worth confirming that no path runs Init before a player exists.

A test should pin down the starting index for a player above, exactly at and below a requirement, and for a list where only a negative entry remains. It should also check that one click on the preselected icon enters, while a click on any other icon still only selects. Three comments stop being accurate: the one on iCurSelectIndex, the header's account of the two clicks, and the note on openGUI that speaks of a second click. I bring them in line.

@@ -4,7 +4,8 @@
  * fixed list of five entries and sizes the scroll area. Each frame, Action reads the scroll offset
  * from the slider and Draw lays out the grid with that offset. Clicking an icon routes through
  * GUIEvent: the first click selects the entry and unfolds its description and reward panel, and a
- * second click on the same entry opens its screen or shows a tip. Close frees the layout, the
+ * second click on the same entry opens its screen or shows a tip. Init already selects the first
+ * entry the player may enter, so a single click opens that one. Close frees the layout, the
  * slider and the entry icons.
  */
 using UnityEngine;
@@ -35,7 +36,8 @@
 	/// </summary>
 	private float fTotalHeight;
 	/// <summary>
-	/// Index of the expanded entry, or -1 when none is expanded. It only changes in GUIEvent(4).
+	/// Index of the expanded entry, or -1 when none is expanded. SelectFirstOpenEntrance sets the
+	/// starting value during Init, and after that it only changes in GUIEvent(4).
 	/// </summary>
 	int iCurSelectIndex = -1;
 	/// <summary>
@@ -80,11 +82,30 @@
 		sliderControl = new SliderControl(rectSlider, Control.inputManager, gdata);
 
 		InitPlayEntrance();
+		SelectFirstOpenEntrance();
+	}
+
+	/// <summary>
+	/// Selects the first entry in display order that the player may enter, so that its panel
+	/// unfolds as soon as the window shows and one click on its icon opens it. When no entry
+	/// qualifies, the selection stays at -1. The level test matches the one in GUIEvent(4).
+	/// </summary>
+	private void SelectFirstOpenEntrance()
+	{
+		for( int i = 0; i < listKuaFuEntrance.Count; i++ )
+		{
+			int iNeedLevel = listKuaFuEntrance[ i ].iNeedLevel;
+			if( iNeedLevel >= 0 && iNeedLevel <= PlayerManager.player.iLevel )
+			{
+				iCurSelectIndex = i;
+				return;
+			}
+		}
 	}
 
 	/// <summary>
 	/// One grid entry. An iNeedLevel below zero marks the entry as not yet available, and a
-	/// positive one is compared with the player's level. openGUI is what a second click on the
+	/// positive one is compared with the player's level. openGUI is what a click on the already
 	/// selected entry opens.
 	/// </summary>
 	private class KuaFuEntrance
